The profile page lists its eight stats as one flat run of captions and values, with no headings and no way to put any of them aside. Players who only care about, say, their distances have to read past everything else. Split the stats, in their present order, into three headed groups: Destruction, Driving and Career. Pressing a heading should hide or bring back that group's captions and values, and the heading should show which state it is in. All groups start open, and a folded group stays folded if the page is built again during the same run.

The profile page makes its stats with eight consecutive calls to Stat, each passing the page transform and a term. Stat creates a caption node and a value node directly under that parent and returns only the value text, which the page stores in a field such as CarsDestroyed or HighestSpeed. Nothing records which stats belong together, and nothing keeps hold of the caption once it is made.

That second point is the real obstacle. To hide a stat I need both of its game objects, but the result of Ui.Label inside Stat is thrown away. So the grouping cannot be bolted on after the calls without searching for nodes by name. It is cleaner to let Stat hand both objects to whatever owns the folding at the moment they are created.

The present order already falls into three sensible runs. Cars Destroyed and Total Cost come first, then Distance Driven, Distance Flown and Highest Speed, then Vehicles Owned, Stars Won and Nitros Used. I can put a heading before each run without moving any stat. I call them Destruction, Driving and Career; the last is a loose name, but vehicles, stars and nitros are all things counted over a player's whole time in the game.

The obvious alternative is a holder node per group, with the stats parented to it and a single SetActive on the holder. It is shorter, but it changes the path of all sixteen existing nodes. Something that looks up CarsDestroyed as a direct child of the page would stop finding it, and the placement of the texts may also depend on their parent. I would rather keep the captions and values where they are and have a small StatGroup object switch each of them. The cost is a list of game objects per group, at most six entries long.

StatGroup carries the parent transform, so Stat takes the group in place of the parent and still puts its nodes in the same place under the same names. For Cars Destroyed the present lines create CarsDestroyedLabel and CarsDestroyed under the page and return the second. The new lines create exactly the same two nodes under the same transform, register both with the destruction group and return the same value text. The page fields therefore still receive what they receive now, and the page can go on writing to them.

Stat is private, but Scenes is a partial class, so another part of it could in principle call the helper with a transform. I think that is unlikely, since the helper is so specific to this page, but it still has to be checked by building the host. Game.cs only goes through Scenes.RegisterAll, and that is not affected.

The fold state needs a home. If it lives in the StatGroup instance, it dies with the page, and a player who folds Driving finds it open again once the page is rebuilt. I keep the titles of folded groups in a static set on Scenes instead. That lasts as long as the process and no longer. Writing it to saved preferences would go further, but it would introduce a stored key for a minor display choice, and I do not want to add to the saved data for that. The set starts empty, so every group is open at first and all eight stats show as they do today.

Take a press on Driving. At present there is no such button, and the six texts for the two distances and the speed are always there. In the new code the heading first reads "Driving -". Toggle tries to remove "Driving" from the set, gets false because it is not in it, and adds it. All six objects are then set inactive and the heading becomes "Driving +". A second press removes the title successfully, so nothing is added, the six objects come back and the heading returns to "Driving -". The other two groups have their own titles and lists, so neither press touches them.

Now take a page built while "Driving" is still in the set. The StatGroup constructor writes "Driving +" on the heading straight away, and each text is set inactive as Add receives it. This is why Add applies the state itself instead of relying on some final call after all the stats exist: a stat added later to any group then needs no extra step. When the set is empty, Add calls SetActive(true) on an object that should already be active, which is harmless.

Folding must not make the numbers stale. Assigning text to a component on an inactive object is still allowed, so whatever the page writes while a group is folded should be there when it is opened. The nodes are created first and deactivated afterwards, so their setup has normally run by then. The one thing I would check is whether the page ever switches these objects on or off itself; it probably only writes to them.

For the heading I use Ui.Button with a callback, the same form the Shop and Settings buttons use just below the stats. I write the state mark into the button's own TextMeshProUGUI, found through its children. A plain minus and plus avoid needing new artwork or a glyph the font may lack. If Ui.Button attaches something that translates its label and rewrites it later, the mark could be lost; I expect that is not so, but it is worth a look when the page first runs.

A test should build the page, confirm that all sixteen caption and value objects are active and are still direct children of the page, then press Driving and confirm that exactly its six objects are inactive while the other ten are not. It should set a value on DistanceDriven while folded, press again and read the same value back. Finally it should fold one group, build the page anew and confirm that this group alone starts folded with a plus on its heading. Because the set is static, such a test has to unfold what it folded, or the state leaks into the next one.

@@ -1,4 +1,5 @@
 // The profile page, the avatars and the scoreboard.
+using System.Collections.Generic;
 using Assets.Script.UI.Avatar;
 using Assets.Script.UI.Profile;
 using Script.Services;
@@ -13,6 +14,10 @@
 {
     public static partial class Scenes
     {
+        // The titles of the stat groups the player has folded. They are kept here and not on the
+        // page, so that a page built again in the same run starts with the same groups folded.
+        private static readonly HashSet<string> FoldedStatGroups = new HashSet<string>();
+
         private static void ProfilePage()
         {
             // Unlike the level select screen, this screen is registered under a UIScreens id,
@@ -32,15 +37,20 @@
             page.Set("_profilePageTutorial", tutorial);
 
             // Each stat gets a caption and a value text, and only the value text is stored on the
-            // page.
-            page.CarsDestroyed = Stat(t, "Cars Destroyed");
-            page.TotalCost = Stat(t, "Total Cost");
-            page.DistanceDriven = Stat(t, "Distance Driven");
-            page.DistanceFlown = Stat(t, "Distance Flown");
-            page.HighestSpeed = Stat(t, "Highest Speed");
-            page.VehiclesOwned = Stat(t, "Vehicles Owned");
-            page.StarsWon = Stat(t, "Stars Won");
-            page.NitrosUsed = Stat(t, "Nitros Used");
+            // page. Pressing a group's heading folds or unfolds the stats of that group.
+            var destruction = new StatGroup(t, "Destruction");
+            page.CarsDestroyed = Stat(destruction, "Cars Destroyed");
+            page.TotalCost = Stat(destruction, "Total Cost");
+
+            var driving = new StatGroup(t, "Driving");
+            page.DistanceDriven = Stat(driving, "Distance Driven");
+            page.DistanceFlown = Stat(driving, "Distance Flown");
+            page.HighestSpeed = Stat(driving, "Highest Speed");
+
+            var career = new StatGroup(t, "Career");
+            page.VehiclesOwned = Stat(career, "Vehicles Owned");
+            page.StarsWon = Stat(career, "Stars Won");
+            page.NitrosUsed = Stat(career, "Nitros Used");
 
             Ui.Button(t, "Shop", page.OnShopButtonPressed);
             Ui.Button(t, "Settings", page.OnSettingsButtonPressed);
@@ -58,14 +68,59 @@
             Ui.Button(page.WarningPopUp.transform, "OK", page.OnWarningPopUpClosed);
         }
 
-        // A stat's caption and the text that shows its value.
-        private static TextMeshProUGUI Stat(Transform parent, string term)
+        // A stat's caption and the text that shows its value. Both fold with the group.
+        private static TextMeshProUGUI Stat(StatGroup group, string term)
         {
             // Only spaces are removed to form node names. For example, "Cars Destroyed" gives the
             // nodes "CarsDestroyedLabel" and "CarsDestroyed".
             var name = term.Replace(" ", "");
-            Ui.Label(parent, name + "Label", term);
-            return Ui.Text(parent, name);
+            group.Add(Ui.Label(group.Parent, name + "Label", term).gameObject);
+            var value = Ui.Text(group.Parent, name);
+            group.Add(value.gameObject);
+            return value;
+        }
+
+        // A run of stats under a heading button that folds them. The captions and values stay
+        // direct children of the page, so the group switches each of them, not a common parent.
+        private sealed class StatGroup
+        {
+            private readonly string _title;
+            private readonly TextMeshProUGUI _heading;
+            private readonly List<GameObject> _texts = new List<GameObject>();
+
+            public StatGroup(Transform parent, string title)
+            {
+                Parent = parent;
+                _title = title;
+                _heading = Ui.Button(parent, title, Toggle).GetComponentInChildren<TextMeshProUGUI>();
+                MarkHeading();
+            }
+
+            public Transform Parent { get; }
+
+            private bool Folded => FoldedStatGroups.Contains(_title);
+
+            public void Add(GameObject text)
+            {
+                _texts.Add(text);
+                text.SetActive(!Folded);
+            }
+
+            private void Toggle()
+            {
+                // Remove returns false when the group was open, and then it is to be folded.
+                if (!FoldedStatGroups.Remove(_title))
+                    FoldedStatGroups.Add(_title);
+                foreach (var text in _texts)
+                    text.SetActive(!Folded);
+                MarkHeading();
+            }
+
+            // A plus marks a folded group, a minus an open one.
+            private void MarkHeading()
+            {
+                _heading.text = _title + (Folded ? " +" : " -");
+            }
         }
 
         private static void AvatarScreen()
